The channel records in ChannelSettingViewModel do not keep a stable order. Every save turns the list around, so GetChannelCameraIdsByViewMode hands back the same channels in a different sequence after each change, and the configuration file is written in that shuffled sequence too. Setting one channel should not rearrange the others. Records should stay in the order in which their channels were last set, newest last, both in memory and in the file. A camera must still appear on at most one channel per view mode, with the most recent assignment winning, and existing files must still load.

The trouble sits in SaveChannelSetting. Before writing, it copies _channelLocalSettings backwards into newList, runs Distinct over that copy with DistinctChannelItemComparer, and assigns the result back to the field. The reversal has a purpose: Distinct keeps the first record it meets, so the newest record has to come first to win. But nothing turns the list back afterwards, so the reversed copy becomes the live list and is also what gets written.

SetChannelCameraId always appends the record it touches, which assumes that the end of the list is the newest end. After one save that is no longer how the rest of the list is laid out. The next call appends to a reversed list and the save reverses it again, so the older records swap direction each time while the new one jumps to the front. The result is neither oldest first nor newest first.

Starting from an empty list in LIVE mode, I set channel 0 to camera 1, channel 1 to camera 2 and channel 2 to camera 3. Under the present lines the first save leaves channel 0 alone in the list. The second call makes it 0, 1 and the save turns that into 1, 0. The third makes it 1, 0, 2 and the save turns that into 2, 0, 1. GetChannelCameraIdsByViewMode filters with Where and keeps the list order, so a caller sees 2, 0, 1. If channel 2 is then set to camera 3 again, which changes no assignment at all, the list goes to 0, 1, 2 and is saved as 2, 1, 0.

The duplicate rule itself is not broken. The record just set is always last when the save starts, so it is first after the reversal and beats an older record for the same camera and view mode. I want to keep exactly that outcome and lose only the reordering that comes with it.

The smallest remedy would be to reverse the list once more after Distinct. That works, but it leaves a save method that rebuilds the shared list on every call and a rule that only makes sense to someone who follows two reversals. The conflict between two channels showing one camera arises at a single moment, when a channel is given a camera, so SetChannelCameraId is the natural place to settle it. The save can then write the list exactly as it stands.

In SetChannelCameraId I still look up the record for the channel and view mode. If there is one, I take it out of the list; if not, I create one with its channel index and view mode. Then RemoveAll drops any record left with the same camera in the same view mode, the chosen record gets its camera, and it goes to the end before the save. Both branches need those last steps, so they move below the if and else instead of being written twice. An existing record object is reused as it is today, so any other data it carries stays with it, and code that already holds the object still sees its camera change.

With the new lines the same three calls give 0, then 0, 1, then 0, 1, 2, and the caller sees 0, 1, 2. Setting channel 2 to camera 3 again removes and appends the last record, so the order does not move. Setting channel 0 to camera 4 gives 1, 2, 0, which is right, since channel 0 is now the one set most recently.

For the shared camera case, take channel 0 on camera 5 in LIVE and then set channel 1 to camera 5 in LIVE. Today both records are in the list when the save starts, the reversal puts channel 1 first and Distinct drops channel 0. In the new version channel 0's record matches the RemoveAll condition and goes before channel 1's record is appended. Either way only channel 1 remains. The condition compares the same two fields as the comparer, camera and view mode, so a PLAYBACK record for camera 5 is left alone in both versions.

With the rule settled at that point, DistinctChannelItemComparer has no use left; it is private and nested, so it can go. The check in SaveChannelSetting that loads the list when it is still null stays, and so does the call to SaveConfigurationData with the same file name and encryption flag. The Linq import must remain, because GetChannelCameraIdsByViewMode still uses Where and ToList.

Existing files need some thought. What is written remains a list of the same records, so the format does not change, only the sequence. A file written today already has its duplicates removed, because the save writes the output of Distinct, so dropping that pass from the save should leave nothing behind. Its sequence may be shuffled, though, and the true history cannot be recovered from it. I keep it as loaded; channels move to the end as they are set again, and the rest hold their places. The load probably returns the records in file order, which is worth confirming in the helper.

Several comments describe the old scheme and would become false. The one in SetChannelCameraId says that the save treats the last record as newest, and the summary on _channelLocalSettings says that order decides which duplicate survives a save. Both need to state the new rule, and the header comment and the one in GetChannelCameraIdsByViewMode should say what a reader can now expect of the order.

A test should set three channels to three cameras and expect them back in that order, then set the last one again to the same camera and expect no movement. It should then move a camera to another channel and check that the old channel's record is gone, that the remaining ones keep their relative order, and that a record for the same camera in the other view mode survives. Building a second view model over the same file and comparing sequences would pin down the stored order as well.

@@ -4,7 +4,9 @@
  * by SetChannelCameraId or RemoveChannelCameraId is written back at once through
  * SaveChannelSetting. In VMS mode nothing is read from or written to the file, and the list stays
  * empty. One lock guards the shared list; because C# locks can be re-entered, the public methods
- * can call the save and load helpers while already holding it.
+ * can call the save and load helpers while already holding it. A channel that is set moves to
+ * the end of the list, and saving never changes the order. Each camera has at most one record
+ * per view mode, which SetChannelCameraId ensures before it saves.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -41,24 +43,28 @@
             lock (lockCS)
             {
                 // A channel index and view mode pair maps to at most one record, so an existing
-                // record is updated and moved to the end, where the save treats it as newest.
+                // record is taken out here and appended again below as the newest one.
                 var config = _channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode);
                 if (config != null)
                 {
-                    config.CameraId = cameraId;
                     _channelLocalSettings.Remove(config);
-                    _channelLocalSettings.Add(config);
-                    SaveChannelSetting();
                 }
                 else
                 {
                     config = new ChannelLocalConfig();
-                    config.CameraId = cameraId;
                     config.ChannelIndex = channelIndex;
                     config.ViewMode = (int)viewMode;
-                    _channelLocalSettings.Add(config);
-                    SaveChannelSetting();
                 }
+
+                // One camera appears on at most one channel per view mode, so the record of any
+                // other channel that shows this camera is dropped. For example, if channel 0 shows
+                // camera 5 in LIVE and channel 1 is then set to camera 5 in LIVE, channel 0 loses
+                // its record. The remaining records keep their order.
+                _channelLocalSettings.RemoveAll(x => x.CameraId == cameraId && x.ViewMode == (int)viewMode);
+
+                config.CameraId = cameraId;
+                _channelLocalSettings.Add(config);
+                SaveChannelSetting();
             }
         }
 
@@ -97,15 +103,17 @@
             lock (lockCS)
             {
                 // The returned list is separate from the stored one, but it holds the same record
-                // objects.
+                // objects. They come in the stored order, so the channel set most recently is
+                // last.
                 return _channelLocalSettings.Where(x => x.ViewMode == (int)viewMode).ToList();
             }
         }
 
         #region Persist Channel CameraId to LocalStroage
         /// <summary>
-        /// Stays null until LoadChannelSetting runs. The order of its entries decides which
-        /// duplicate survives a save.
+        /// Stays null until LoadChannelSetting runs. SetChannelCameraId appends the record it
+        /// changes, so the channel set most recently is last. Saving leaves the entries and their
+        /// order as they are.
         /// </summary>
         private List<ChannelLocalConfig> _channelLocalSettings;
         private void SaveChannelSetting()
@@ -118,18 +126,7 @@
                     // Guards against a save that runs before any load has filled the list.
                     if (_channelLocalSettings == null)
                         LoadChannelSetting();
-                    var newList = new List<ChannelLocalConfig>();
-                    // Reverses the list so that the most recently appended record comes first.
-                    for (int i = _channelLocalSettings.Count - 1; i >= 0; i--)
-                    {
-                        newList.Add(_channelLocalSettings[i]);
-                    }
-                    // Distinct keeps the first record of each camera and view mode pair and
-                    // ignores the channel. For example, if channel 0 shows camera 5 in LIVE and
-                    // channel 1 is then set to camera 5 in LIVE, channel 1's record comes first
-                    // after the reversal and channel 0's record is dropped. The in-memory list
-                    // then stays in reversed order until the next save.
-                    _channelLocalSettings = newList.Distinct(new DistinctChannelItemComparer()).ToList();
+                    // The list is written as it stands, so the file keeps the in-memory order.
                     LocalConfigurationHelper.SaveConfigurationData(_channelLocalSettings, LocalConfigurationHelper.ChannelConfigFileName, isEncryptData);
                 }
             }
@@ -180,22 +177,6 @@
             }
         }
 
-        private class DistinctChannelItemComparer : IEqualityComparer<ChannelLocalConfig>
-        {
-            public bool Equals(ChannelLocalConfig x, ChannelLocalConfig y)
-            {
-                // Records count as equal when camera and view mode match, whatever their channel
-                // index, so one camera appears on at most one channel per view mode.
-                return x.CameraId == y.CameraId && x.ViewMode == y.ViewMode;
-            }
-
-            public int GetHashCode(ChannelLocalConfig obj)
-            {
-                // XOR of the two fields that Equals compares, so equal records get equal hashes.
-                return obj.CameraId.GetHashCode() ^ obj.ViewMode.GetHashCode();
-            }
-        }
-
         public static ChannelSettingViewModel Instance
         {
             get
